While a block is being dug, nothing outside the digging code can tell which block it is or how far along it is, so the game cannot draw cracks or a progress bar, and slow blocks feel unresponsive. Let other code ask whether a block is being dug, where it is, and how far it has got from 0 to 1. The answer must go quiet once the press ends or the block is gone. Work done should also count as a share, so that changing tools halfway neither finishes the block at once nor throws work away.

The digging state is already kept between calls: `digCoords`, `digBlock`, `digTime` and `lastDigTime` together say which block is under the tool and for how long. All of it is private, though, and `Digging` returns only the `Block`, so a caller learns that something is being dug but not how near it is to coming out. `World` keeps its remover in the public field `blockRemover`, so whatever draws the screen can probably reach the object already. What it lacks is something to read.

Exposing `digTime` as it stands would not be enough. It is a number of seconds, and it means something only next to `needed`, which is a local of `Digging` and depends on the tool in hand at that call. A display would have to work out `needed` again for itself, and the two could drift apart. What a display wants is a fraction, so I want the remover itself to hold one.

Keeping the seconds and dividing by the latest `needed` would give a fraction, but one that jumps. Suppose a block needs 3 seconds by hand and 0.5 with the right tool. After 2 seconds by hand, the player swaps to the tool. In the present code `digTime` is 2 plus the last frame, the test `digTime >= needed` compares that with 0.5, and the block comes out on the spot. The bar would go from about two thirds to full in one frame. The other way round, 0.4 seconds with the tool is most of the work, yet after a swap to the hand it counts as only 0.4 of 3.

So I accumulate `digProgress` instead, adding the elapsed time divided by the `needed` of that call, and finish at 1. In the first case the swap finds about 0.67 done, and the tool needs roughly another 0.17 seconds. In the second, 0.8 is done and the hand needs about 0.6 seconds more. With one tool throughout, nothing changes beyond float rounding: 1.5 seconds of a 3 second block reads 0.5, and the block still comes out at around 3 seconds.

The reading must also go quiet by itself. Nobody tells the remover that the button was released; `Digging` merely stops being called, and the next call notices a gap of more than 0.2 seconds and starts again. `IsDigging` has to use the same limit, otherwise a display could show progress that the next call throws away, so I give the number a name, `PRESS_GAP`, and use it in both. A gap of exactly the limit still counts as the same press on both sides. `DigProgress` returns 0 whenever `IsDigging` is false, so a leftover value never shows.

Completion fits this already: `digBlock` is set to null before `OnActionComplete` runs, so anything that reacts to that call sees no digging in progress. The gap is `DigOut`, which is public and may be called for reasons other than a finished dig. If it takes out the block under the tool, or the partner half that goes with it, the reading would stay alive for up to 0.2 seconds over an empty cell. `EndDiggingAt` clears `digBlock` when the coordinates match, and I call it for both cells. A block of the same kind put back there within that moment therefore starts from zero, which is right for a new block.

`DigCoords` stays in scene coordinates, like the argument of `Digging`, so a display can use it without shifting by the world's centre. It keeps its last value after digging ends, and I say so in its comment rather than invent a coordinate that means nothing. Three read-only properties leave the signature and return value of `Digging` alone, and the constructor call in `World` compiles as before.

A test should drive the clock and pin down a few things: progress is 0 on the first call and grows by elapsed over needed; it reads 0 with `IsDigging` false after a gap above the limit; a tool swap keeps the fraction; and `DigOut` on either half of a door ends digging of the half under the tool. One effect to keep in mind is that `Time.time` stands still when the time scale is zero, so a pause in mid-dig leaves the reading where it was, which suits a crack drawn on the block.

@@ -19,16 +19,43 @@
     private World world;
     private Map map;
 
-    // the block being dug (scene coordinates), its kind, and how long it has been dug
+    // the longest pause between two calls of Digging (seconds) that still counts as the same press
+    private const float PRESS_GAP = 0.2f;
+
+    // the block being dug (scene coordinates), its kind (null: none), and the share of the work done (1: it comes out)
     private Vector3i digCoords;
     private Block digBlock;
-    private float digTime;
+    private float digProgress;
     private float lastDigTime = -1000f;
 
     public BlockRemover(World world, Map map)
     {
         this.world = world;
         this.map = map;
+    }
+
+    /// <summary>
+    /// Whether a block is being dug right now; false soon after the press ends.
+    /// </summary>
+    public bool IsDigging
+    {
+        get { return digBlock != null && Time.time - lastDigTime <= PRESS_GAP; }
+    }
+
+    /// <summary>
+    /// The scene coordinates of the block being dug; the last one dug while IsDigging is false.
+    /// </summary>
+    public Vector3i DigCoords
+    {
+        get { return digCoords; }
+    }
+
+    /// <summary>
+    /// How far the block being dug is, from 0 (just started) to 1 (it comes out); 0 while IsDigging is false.
+    /// </summary>
+    public float DigProgress
+    {
+        get { return IsDigging ? digProgress : 0f; }
     }
 
     /// <summary>
@@ -44,18 +71,19 @@
             return null;
         }
         // a new block, or a new press: start again
-        if (blockCoords != digCoords || block != digBlock || Time.time - lastDigTime > 0.2f)
+        if (blockCoords != digCoords || block != digBlock || Time.time - lastDigTime > PRESS_GAP)
         {
             digCoords = blockCoords;
             digBlock = block;
-            digTime = 0f;
+            digProgress = 0f;
         }
         else
         {
-            digTime += Time.time - lastDigTime;
+            // a share of the work, so that it keeps its worth when the tool changes
+            digProgress += (Time.time - lastDigTime) / needed;
         }
         lastDigTime = Time.time;
-        if (digTime >= needed)
+        if (digProgress >= 1f)
         {
             digBlock = null;
             world.player.OnActionComplete(PlayerAction.Dig, 1f);
@@ -124,8 +152,19 @@
         if (partner != BlockType.Air && map.GetBlockType(other.x + world.centerAxis.x, other.y, other.z + world.centerAxis.z) == partner)
         {
             BlockAdder.SetBlockAt(world, map, other, BlockType.Air, 0);
-        }
+            EndDiggingAt(other);
+        }
+        EndDiggingAt(blockCoords);
         DropBlock(blockCoords, type);
+    }
+
+    // a block that has been taken out is no longer being dug
+    private void EndDiggingAt(Vector3i blockCoords)
+    {
+        if (blockCoords == digCoords)
+        {
+            digBlock = null;
+        }
     }
 
     // bed metadata 1..4: the head lies at -z, +z, -x, +x of the feet
